The combat meter panel can be dragged partly or wholly off its canvas, because nothing limits where a drag may put it. Hiding and showing the panel does not help: it returns in the same unreachable spot. The same happens if the canvas gets smaller while the panel sits far from its corner.

A drag should stop at the canvas edges, and showing the panel should bring it back inside if it has ended up outside. A panel already inside must stay where the player put it. If the canvas is too small for the whole panel, the panel should stay at the top-right corner with its header in view.

OnDrag turns the pointer position into a canvas-local point, adds the offset taken when the drag began, and assigns the sum straight to panel.anchoredPosition. The conversion can succeed for points beyond the canvas rectangle, since it only maps a screen point onto the canvas plane. So success there says nothing about whether the panel ends up in view. In a windowed game the pointer can probably travel past the window edge while the button is held, and then the header that has to be grabbed goes with it.

Toggle makes this stick. After Ensure it only applies the requested visibility with SetActive(open), and the panel keeps whatever anchoredPosition it had. A player who lost the panel therefore gets it back in the same place. The other route to that state needs no careless drag at all: a position that was fine on a large canvas can lie outside once the canvas shrinks.

I want one rule for both paths, so I put it in PlacePanel, a static helper on the window class that takes the panel, the canvas and the wanted position. It relies on the panel being pinned by its top-right corner to the canvas's top-right corner, which its summary states. With that pinning the position is simply the offset between the two corners: zero is flush with the top and right edges, and the most negative allowed value is minus the free space, meaning canvas size less panel size, on each axis. A version for arbitrary anchors and pivots would be longer and serve no panel I have here.

Take a canvas of 1920 by 1080 and a panel of 440 by 456, with a drag that asks for (-1700, -900). At present the panel gets exactly that, which leaves its left edge 220 units beyond the canvas and its bottom edge 276 units below it. With the limit, the free space is 1480 by 624, so the panel stops at (-1480, -624), flush with the left and bottom edges. A request for (200, 40) is taken literally today and pushes the panel past the top-right corner; it becomes (0, 0). A request for (-16, -16) passes through unchanged.

Clamping the final position, and not the pointer or the stored offset, matters for how the drag feels. OnDrag works out point + offset afresh on every event, so when the pointer overshoots an edge and comes back, the panel waits at the edge and then follows again from the original grab point. Adjusting offset at the edge would make the panel slip under the cursor. Refusing the move whenever it falls outside would be worse, because a fast drag would stop short of the edge and sliding along it would not work.

In Toggle the check runs only when the panel is being shown, and it passes in the current anchoredPosition, so a panel that already fits does not move. If the canvas above shrinks to 1280 by 720 while the panel sits at (-1480, -624), the next showing puts it at (-840, -264). A panel that is open during the resize stays put until it is dragged or shown again. I accept that over a check on every frame, since hiding and showing is now a dependable way to recover it.

If the panel is larger than the canvas on an axis, the free space is negative and the clamp limits would be inverted. I floor it at zero, which holds the panel flush with the top or right edge on that axis. The cost is that the overhanging part can no longer be dragged into view there, but allowing it would let the header slide off the top. The rule also assumes the chosen canvas covers the screen, which is probably so but still has to be checked, because a small nested canvas would confine the panel too tightly.

A test should call PlacePanel with plain RectTransforms pinned at the top right and pin down an inside position that is kept, an overshoot past each edge, and an oversized panel landing at zero. A second one should shrink the parent while the panel is hidden, call Toggle, and confirm that it comes back inside.

@@ -5,7 +5,8 @@
  * canvas or else any canvas, and then shows or hides it; RefreshIfOpen redraws it only while it is
  * visible. The selected tab sets a mode that picks both the session and the label set, so the
  * panel and the clipboard report use the same data and wording. A drag handle on the header moves
- * the panel by turning pointer positions into canvas-local coordinates.
+ * the panel by turning pointer positions into canvas-local coordinates. PlacePanel keeps the panel
+ * inside the canvas, both during a drag and when Toggle shows it again.
  */
 using System.Globalization;
 using System.Text;
@@ -79,6 +80,11 @@
             // Ensure already applies open to a window it has just built; this line applies it to a
             // window that already existed.
             if (window != null) window.gameObject.SetActive(open);
+            if (window == null || !open) return;
+            // The canvas may have become smaller since the panel was last placed, so its current
+            // position is checked again each time it is shown.
+            var panel = window.transform as RectTransform;
+            PlacePanel(panel, panel.parent as RectTransform, panel.anchoredPosition);
         }
 
         public static void RefreshIfOpen()
@@ -208,6 +214,26 @@
             AddButton(root, "Copy Report", new Vector2(-108f, 8f), new Vector2(1f, 0f), new Vector2(100f, 28f), CopyReport);
             // Fills the panel right away so it never shows empty labels.
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves the panel to the wanted position, or to the nearest one that keeps all of it
+        /// inside the canvas. The panel must be pinned by its top-right corner to the canvas's
+        /// top-right corner, as Build does, so a position is the offset between those corners.
+        /// </summary>
+        internal static void PlacePanel(RectTransform panel, RectTransform canvas, Vector2 wanted)
+        {
+            // Free space on each axis, for example a 440-wide panel on a 1920-wide canvas can
+            // move 1480 units to the left.
+            var room = canvas.rect.size - panel.rect.size;
+            // A panel larger than the canvas has no free space; it then stays flush with the top
+            // or right edge, which keeps the header in view.
+            var roomX = Mathf.Max(0f, room.x);
+            var roomY = Mathf.Max(0f, room.y);
+            // Zero is flush with the top and right edges; negative values move left and down.
+            panel.anchoredPosition = new Vector2(
+                Mathf.Clamp(wanted.x, -roomX, 0f),
+                Mathf.Clamp(wanted.y, -roomY, 0f));
         }
 
         void SelectMode(MeterMode next)
@@ -520,7 +546,11 @@
             if (!dragging || panel == null || canvas == null) return;
             Vector2 point;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, eventData.position, eventData.pressEventCamera, out point))
-                panel.anchoredPosition = point + offset;
+            {
+                // Only the result is limited, not the offset, so after overshooting an edge the
+                // panel follows the pointer again from the same grab point.
+                WTPersonalDpsMeterWindow.PlacePanel(panel, canvas, point + offset);
+            }
         }
 
         /// <summary>
